FloatingText accepts a crit flag through InitFloatText and keeps it in IsCrit, but nothing reads it afterwards. A critical hit's number looks and moves exactly like an ordinary one, so the caller's extra information is thrown away and players cannot pick out crits at a glance. Crit text should stand out: a distinct colour, a larger size, a quick pop at the start and a higher jump. The amounts should be tunable in the inspector. Ordinary, non-crit text must animate exactly as it does now, including while the game is paused.

Today InitFloatText sets IsCrit from its IsACrit argument just before it calls JumpAndRelax. JumpAndRelax never looks at IsCrit, and neither does RelaxAnimation. Every instance takes the same path: a DOMove to originalPosition plus a random sideways offset and jumpHeight upward with Ease.OutElastic, then a sink of relaxDownwardOffset, then a fade and a delayed destroy. So the crit flag is stored and then ignored. The same is true of StartingColor, which InitFloatText captures but nothing reuses. The visible gap is that crits are indistinguishable.

I want the crit styling to live in the component itself rather than in each caller, since this class already owns the whole look and motion of the popup. One caller, the demonologist popup, calls InitFloatText with only the string, so IsACrit defaults to false there. Whatever I do must leave that path untouched. Keying everything off IsCrit and changing nothing in the non-crit branch does that.

The options are new public fields next to the existing tuning fields, in the same lowerCamelCase style with inline defaults. critJumpHeightMultiplier scales jumpHeight. critScaleMultiplier enlarges the object. critPunchStrength and critPunchDuration control a DOPunchScale pop. critColor is the tint. A Header groups them in the inspector. A multiplier for height reads better than a separate absolute crit height, because designers who tweak jumpHeight then get crits that stay proportionally higher without touching a second field.

The question is where to apply the style. InitFloatText looks like the natural spot because it already fetches the TMP_Text. But the scale is multiplicative, so calling InitFloatText twice on the same object would compound it. JumpAndRelax is also public and can run without InitFloatText if someone sets IsCrit directly. The isJumping guard in JumpAndRelax is already a once-only gate that is never reset. So I put the styling call inside that `if (!isJumping)` block, right after isJumping is set. The crit look is then applied at most once per instance, and it applies whichever way the jump is triggered.

The styling helper, ApplyCritStyle, looks up the text the same way InitFloatText does: TextMeshPro first, then TextMeshProUGUI through the TMP_Text base with `??=`. If it finds one, it replaces the colour with critColor but keeps the alpha of the current colour. The later DOFade only animates alpha toward 0, so a text that starts semi-transparent still fades from where it was. StartingColor is captured in InitFloatText before JumpAndRelax runs, so it still holds the original, untinted colour, and its meaning stays the same. If neither text component exists, the tint is skipped but the scale and motion still happen, which matches the existing "animation still runs" behaviour. I extend that doc comment to mention the tint.

For the pop I use transform.DOPunchScale with Vector3.one * critPunchStrength. It runs after the localScale multiplication, so it oscillates around the enlarged scale and settles back on it. It carries SetUpdate(true) like every other tween here, so crits still pop while Time.timeScale is 0. The class summary promises that, and I add a sentence there about crits too. The punch touches only scale, while the jump tween touches only position, so the two run together without fighting. The punch is skipped when either the strength or the duration is zero or less, which gives a simple way to switch it off without another bool.

The jump target now uses a local height. It is jumpHeight * critJumpHeightMultiplier for a crit and plain jumpHeight otherwise. With the defaults and originalPosition at (0,0,0), a normal popup with a random offset of 0.1 lands at (0.1,1,0), exactly as before. A crit with the same offset lands at (0.1,1.5,0). The existing comment that gives the landing range only describes the normal case, so I rewrite it to give both ranges. The crit range is (-0.2,1.5,0) to (0.2,1.5,0), because sideToSideRange is untouched.

RelaxAnimation needs no logic change, because it already sinks from transform.position rather than from originalPosition. The comment there says the text ends about 0.9 above the start. For a crit it now ends about 1.4 (1.5 minus relaxDownwardOffset 0.1), so I amend the comment to say that.

One more example. A crit on a text whose colour is white at alpha 0.8, with localScale (1,1,1), ends up coloured (1, 0.8, 0.2, 0.8) at scale (1.3,1.3,1.3). It briefly punches out by 0.3 on each axis over 0.3 seconds, jumps 1.5 up, sinks to 1.4 and fades. The same text without the crit flag stays white at 0.8 and scale 1, and jumps to 1, as it does today.

There are a few edge cases. A critScaleMultiplier of 1 and critJumpHeightMultiplier of 1 make crits differ only by colour and pop, which is a valid configuration. Negative multipliers would flip the text, but that is a designer choice and nothing here clamps jumpHeight either, so I don't add clamping for the new fields. A prefab with a non-uniform localScale keeps its proportions, because the whole vector is multiplied by a scalar. Because the styling sits behind isJumping, a second JumpAndRelax call does nothing new, just as it did before.

Nothing else in the class has to change. The fade, the DelayedCall and the destroy path are the same for both kinds of text, and callers keep the same signature with the same default. The demonologist popup and the gold-position popup in the battle area keep getting the exact non-crit animation.

A test should pin down several things. A non-crit instance keeps its original colour, scale and jump height. A crit instance gets critColor with the original alpha preserved, localScale multiplied exactly once even if JumpAndRelax is called again, and a jump target of jumpHeight times the multiplier. StartingColor still reports the pre-tint colour. With Time.timeScale at 0, the crit punch should still complete, the same as the move and fade tweens.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Floating text that jumps up with a small random sideways drift, sinks back a little, fades out,
 /// then destroys itself. Every tween uses SetUpdate(true), so the text still animates while
-/// Time.timeScale is 0.
+/// Time.timeScale is 0. When IsCrit is set, the text is also tinted, enlarged, given a short
+/// scale pop and jumps higher, using the crit settings below.
 /// </summary>
 public class FloatingText : MonoBehaviour
 {
@@ -20,6 +21,25 @@
     public float relaxDownwardOffset = .1f;
     public float fadeOutDuration = .1f;
     public float delayBeforeDeletion;
+    /// <summary>
+    /// Multiplies jumpHeight when IsCrit is set.
+    /// </summary>
+    [Header("Crit")]
+    public float critJumpHeightMultiplier = 1.5f;
+    /// <summary>
+    /// Multiplies the starting localScale when IsCrit is set. Applied once, before the jump.
+    /// </summary>
+    public float critScaleMultiplier = 1.3f;
+    /// <summary>
+    /// Size of the scale punch played at the start of a crit jump. Zero or less disables it.
+    /// </summary>
+    public float critPunchStrength = .3f;
+    public float critPunchDuration = .3f;
+    /// <summary>
+    /// Tint for crit text. The alpha of the existing text color is kept, so the fade still starts
+    /// from it.
+    /// </summary>
+    public Color critColor = new Color(1f, .8f, .2f, 1f);
     Vector3 originalPosition;
     /// <summary>
     /// Never reset, so each instance plays its jump only once.
@@ -27,6 +47,9 @@
     bool isJumping;
 
     public Color StartingColor;
+    /// <summary>
+    /// Read when the jump starts. Setting it afterwards has no effect on this instance.
+    /// </summary>
     public bool IsCrit;
     void Start() {}
     public void JumpAndRelax()
@@ -34,11 +57,17 @@
         if (!isJumping)
         {
             isJumping = true;
+            // Inside the isJumping guard so the multiplicative scale is applied only once.
+            if (IsCrit)
+            {
+                ApplyCritStyle();
+            }
+            float height = IsCrit ? jumpHeight * critJumpHeightMultiplier : jumpHeight;
             // Generate a random side-to-side displacement
             float randomSideToSide = Random.Range(-sideToSideRange, sideToSideRange);
-            // With the defaults and a start of (0,0,0), the target lands between (-0.2,1,0) and
-            // (0.2,1,0).
-            Vector3 jumpTarget = originalPosition + new Vector3(randomSideToSide, jumpHeight, 0f);
+            // With the defaults and a start of (0,0,0), a normal target lands between (-0.2,1,0)
+            // and (0.2,1,0), and a crit target between (-0.2,1.5,0) and (0.2,1.5,0).
+            Vector3 jumpTarget = originalPosition + new Vector3(randomSideToSide, height, 0f);
             transform.DOMove(jumpTarget, jumpDuration)
             .SetEase(Ease.OutElastic)
             .SetUpdate(true)
@@ -50,7 +79,7 @@
     IEnumerator<float> RelaxAnimation()
     {
         // Sinks from wherever the jump ended, not from originalPosition. With the defaults it ends
-        // about 0.9 above the start.
+        // about 0.9 above the start, or about 1.4 for a crit.
         Vector3 relaxTarget = transform.position - new Vector3(0f, relaxDownwardOffset, 0f);
         transform.DOMove(relaxTarget, relaxDuration)
             .SetEase(Ease.InQuad)
@@ -93,8 +122,32 @@
     }
 
     /// <summary>
+    /// Tints the text with critColor (keeping its alpha), enlarges the object and plays a scale
+    /// punch that also runs while Time.timeScale is 0.
+    /// </summary>
+    void ApplyCritStyle()
+    {
+        TMP_Text textComponent = GetComponent<TextMeshPro>();
+        textComponent ??= GetComponent<TextMeshProUGUI>();
+        if (textComponent != null)
+        {
+            Color tint = critColor;
+            tint.a = textComponent.color.a;
+            textComponent.color = tint;
+        }
+
+        transform.localScale *= critScaleMultiplier;
+        if (critPunchStrength > 0f && critPunchDuration > 0f)
+        {
+            transform.DOPunchScale(Vector3.one * critPunchStrength, critPunchDuration)
+                .SetUpdate(true);
+        }
+    }
+
+    /// <summary>
     /// Call this after the object is positioned, because the current position becomes the jump
-    /// origin. If neither text component exists, the text is not set but the animation still runs.
+    /// origin. If neither text component exists, the text is not set (nor is the crit tint) but
+    /// the animation still runs. StartingColor holds the color from before any crit tint.
     /// </summary>
     public void InitFloatText(string TextString, bool IsACrit = false)
     {
